When two WeChat logins overlap, their results get mixed up. A successful bind can save an open id other than the one the server just bound, and a slow open id answer from an earlier login can replace the newer one. The game should save exactly the open id that was bound. An open id answer for a login whose auth code has been superseded should have no effect, including no bind callback.

DoBind sends the open id of the current user to the server and passes BindCallback as the handler. When the answer arrives, BindCallback reads the user field a second time to decide what to hand to SetWeChatId. Nothing ties that second read to the id that was sent, so the code relies on the field not changing while the request is out. TryGetGetOpenId makes a similar assumption: its lambda acts on whichever answer arrives, without checking whether its auth code still belongs to the newest login.

Suppose the user is open-A and a bind for it is in flight, then another login completes and the user becomes open-B. The first bind answers true. Today SetWeChatId receives open-B, although the server has only confirmed open-A. If the second bind then fails, the game is left holding an id that was never bound. Once the entry is captured in DoBind, that same answer saves open-A, and open-B is saved only when its own bind succeeds.

The lookup has its own version of this. Say auth-1 and then auth-2 are reported, and the answer for auth-1 arrives last. Today that late answer enters the success branch like any other, and the comment there says the user is stored before binding, so the older login wins. With the newest code remembered, comparing auth-1 with auth-2 makes the late answer return early. A late failure is dropped in the same way, which matters because there is a single stored callback and it should hear about the newest login. The cost is that if the newer lookup fails, an earlier success that was skipped is not revived; I think that is right, since the player's latest login is the one that counts.

I compare the code itself instead of counting attempts. If the Java side reports the same code twice, both answers still pass, whereas a counter would throw away the first one, and an auth code can probably be exchanged only once. For the bind I hold on to the entry and do not ignore answers for an older user, because a true answer means the server really did bind that id. Two bind answers arriving in reverse order would still save the older id last; I leave that alone, as the server's own ordering would have to be checked first. BindCallback keeps its bool parameter and now only runs the stored callback, so the failure paths can go on calling it with false. The id is still saved before the callback runs.

A single login behaves as before: one code, one matching answer, one bind, the same id saved. Tests already drive JavaCallback with auth-1 and check IsLoggedIn, and that flow should hold. New tests should delay the server answers: one swaps the user while a bind is pending and checks which id is saved, the other answers two lookups in reverse and checks that the newer open id remains on the user.

@@ -78,14 +78,19 @@
 
 	private void DoBind () {
 
-		GameController.Instance.ServerHandler.BindWithSocial(user.UserInformation.UserID, Instance, BindCallback);
+		// The entry is held for this request, since a later login may replace the user before the
+		// server answers.
+		WeChatEntry boundEntry = user;
+		GameController.Instance.ServerHandler.BindWithSocial(boundEntry.UserInformation.UserID, Instance, (bool flag) => {
+			// On success the open id is saved to the game before the caller is told.
+			if(flag) {
+				GameController.Instance.SetWeChatId(boundEntry.UserInformation.UserID);
+			}
+			BindCallback(flag);
+		});
 	}
 
 	private void BindCallback(bool flag) {
-		// On success the open id is saved to the game before the caller is told.
-		if(flag) {
-			GameController.Instance.SetWeChatId(user.UserInformation.UserID);
-		}
 		if(currentBindCallback != null) {
 			currentBindCallback(flag);
 		}
@@ -115,8 +120,16 @@
 		}
 	}
 
+	// The auth code of the newest login, used to recognise answers that belong to an older one.
+	private string latestAuthCode;
+
 	private void TryGetGetOpenId(string code){
+		latestAuthCode = code;
 		GameController.Instance.ServerHandler.GetWeChatOpenid(code, (string openid, bool flag) => {
+			// A newer login has taken over, so its own answer sets the user and reports the result.
+			if(code != latestAuthCode) {
+				return;
+			}
 			if (flag) {			
 				// The user is stored before binding, so IsLoggedIn becomes true even if the bind
 				// then fails.
